The objective line shown when a level starts is hard-coded in a ten-branch if/else chain in the level manager. Variants 5 to 9 just repeat the sentences for 0 to 4. A designer who wants different wording for one variant, or to fix a typo, has to change code. Designers should be able to type an objective per level variant in the inspector. Any variant left blank should keep today's built-in sentence. Scenes that set nothing must show exactly the text they show now, and an out-of-range level must still leave the text alone.

Start works out `remainder` from `GlobalScripts.CurrLevelIndex % 10` and then walks a chain of ten `else if` branches. Each branch writes one fixed sentence into `textStatment.text`. The sentences for 5 through 9 match those for 0 through 4 word for word, so the chain really encodes five strings keyed by `remainder % 5`. No branch covers a value outside 0 to 9, so such a value leaves the text as it was.

The gap is that this text cannot be set from data. Three other per-variant settings on this component are serialized arrays indexed by `remainder`: `ActiveLevels`, `Playerpos` and `fpsplayer`. The objective text is unlike them, because it lives in code. Changing one variant's sentence means editing the chain, and giving variant 7 its own wording means breaking the 0–4 / 5–9 symmetry by hand.

I want an inspector array of strings, `customStatments`, indexed the same way as the other per-variant arrays. Start should use the entry for the current variant when it holds real text and fall back to the built-in sentence otherwise. The spelling follows the file's own `textStatment` and `showStatment`, so the field sits naturally next to them.

The built-in sentences move into a static readonly array of five strings. Start then picks `defaultStatments[variant % 5]`. This keeps the current behaviour exactly while removing the duplicated text. I considered keeping the ten-branch chain and only checking the custom array before it. That would leave two copies of every sentence and the same length of code, with no benefit. A ten-entry default table would also work, but it repeats what the chain already repeats. The modulo states the actual pattern.

The choice between custom and default text goes into a small private method, `statmentFor`. It returns null for any variant below 0 or above 9. Start only assigns when the result is not null, which keeps the current "leave the text as it was" behaviour for out-of-range values. A negative `CurrLevelIndex` gives a negative `remainder` in C#, so the lower bound check matters as much as the upper one. That case would probably already fail earlier in Awake when it indexes `ActiveLevels`, but Start should not add a second failure by indexing the default table with a negative number.

For the custom array I treat null, a missing index and a string of only whitespace as "not set". Unity serializes a public `string[]` as an empty array when nothing is entered, and probably as empty strings for slots a designer adds but leaves blank. Treating those as deliberate blank objectives would wipe the statement, which is almost never what someone means. So a short array, such as one with entries only for variants 0 to 2, still gives every other variant its default. I check blankness with `Trim().Length > 0` and not `string.IsNullOrWhiteSpace`, because the older scripting runtimes this code may target lack the latter. A non-blank entry is returned untrimmed so any spacing the designer typed is kept.

Concrete values make the contract clear. With `CurrLevelIndex` 13 and no custom array, `remainder` is 3. Today the chain writes "You are been trapped in an apartment, keep the zombies away!". Afterwards `statmentFor(3)` finds `customStatments` empty and returns `defaultStatments[3]`, the same sentence. With index 7 today's branch gives the military sentence, and afterwards `7 % 5` is 2, which is the military sentence again.

Now suppose `customStatments` is {"Hold the bridge", "", "Reach the roof"}. Index 22 gives `remainder` 2 and the text "Reach the roof". Index 21 gives 1, whose entry is blank, so the chase sentence is shown as before. Index 7 is past the array's length of 3, so the military default shows. In every case nothing changes unless an entry is actually filled in.

The field is public and gets a doc comment saying it is indexed like `ActiveLevels` and that blank or missing entries fall back. The default table and the chooser method stay private, because nothing outside needs them. `showStatment` and its car-game sentences are left alone. It takes a raw level number, not a variant, and its contract is documented separately. `resetPosition`, `skipall`, `playSound` and the enemy counter in Update are untouched. The file header says what Start writes, so it gains a clause about the inspector text winning over the built-in sentence when present.

For existing callers, the sample program sets `textStatment`, `texttarget` and the other arrays but never the new field. `customStatments` is then null, so it takes the default path and prints the same statement it prints now. Nothing in Awake changes, so the level activation, grenade controls and player placement happen exactly as before. Renaming or removing no public member keeps the program's `showStatment`, `resetPosition`, `skipall` and `playSound` calls compiling unchanged.

A test should pin down four things. First, all ten variants with no custom array produce the same ten sentences the chain produces today, including 5–9 matching 0–4. Second, a non-blank custom entry replaces the default for that variant only. Third, null, empty and whitespace-only entries, and indexes past the array's end, fall back to the default. Fourth, a `remainder` outside 0 to 9 leaves whatever `textStatment.text` held before Start.

The main risk is an off-by-one or sign mistake in the bounds check. The check in `statmentFor` uses `variant < 0 || variant > 9` before any indexing, and `variant < customStatments.Length` before reading the custom array. That covers both directions, and the modulo on a value known to be 0 to 9 always lands in 0 to 4.

@@ -3,7 +3,9 @@
  * level's on-screen text. Awake turns on the matching level object, hides grenade controls for
  * some variants and moves the matching player to its spawn point. Start works out the same
  * remainder again, registers the static instance, finds the cutscene object and writes the
- * objective statement. Update takes the enemy count once and then shows current enemies over that
+ * objective statement, using the customStatments entry for that variant when it holds text and
+ * the built-in statement otherwise. Update takes the enemy count once and then shows current
+ * enemies over that
  * first count every frame.
  */
 using UnityEngine;
@@ -12,6 +14,18 @@
 public class LevelManger : MonoBehaviour {
 
 	private GameManager game;
+
+	/// <summary>
+	/// Built-in objective text for variants 0 to 4; variants 5 to 9 reuse the entry at
+	/// variant % 5.
+	/// </summary>
+	static readonly string[] defaultStatments = {
+		"The Zombie Apocalypse is here, Survive the zombies wave!",
+		"Save yourself from the zombies chase before the deadend comes!",
+		"The military men have rescued you, now is the time to attack!",
+		"You are been trapped in an apartment, keep the zombies away!",
+		"You got a sniper rifle, kill zombies before they entered the city!"
+	};
 
 	/// <summary>
 	/// Set only in Start, so code that reads it during another object's Awake does not get this
@@ -24,6 +38,12 @@
 	public Text textStatment;
 	public Text textScore;
 	public Text texttarget;
+
+	/// <summary>
+	/// Optional objective text per level variant, indexed like ActiveLevels. An entry that is
+	/// missing, null or blank keeps the built-in statement for that variant.
+	/// </summary>
+	public string[] customStatments;
 
 	public AudioClip clip;
 
@@ -82,35 +102,9 @@
 		
 		Debug.Log("Level is "+remainder);
 
-		if (remainder == 0) {
-			textStatment.text = "The Zombie Apocalypse is here, Survive the zombies wave!";
-		}
-		else if(remainder == 1){
-			textStatment.text = "Save yourself from the zombies chase before the deadend comes!";
-		}
-		else if(remainder == 2){
-			textStatment.text = "The military men have rescued you, now is the time to attack!";
-		}
-		else if(remainder == 3){
-			textStatment.text = "You are been trapped in an apartment, keep the zombies away!";
-		}
-		else if(remainder == 4){
-			textStatment.text = "You got a sniper rifle, kill zombies before they entered the city!";
-		}
-		else if(remainder == 5){
-			textStatment.text = "The Zombie Apocalypse is here, Survive the zombies wave!";
-		}
-		else if(remainder == 6){
-			textStatment.text = "Save yourself from the zombies chase before the deadend comes!";
-		}
-		else if(remainder == 7){
-			textStatment.text = "The military men have rescued you, now is the time to attack!";
-		}
-		else if(remainder == 8){
-			textStatment.text = "You are been trapped in an apartment, keep the zombies away!";
-		}
-		else if(remainder == 9){
-			textStatment.text = "You got a sniper rifle, kill zombies before they entered the city!";
+		string statment = statmentFor(remainder);
+		if (statment != null) {
+			textStatment.text = statment;
 		}
 	}
 
@@ -151,6 +145,24 @@
 	}
 
 	/// <summary>
+	/// Objective text for a level variant. A non-blank customStatments entry at that index wins;
+	/// otherwise variants 0 to 9 get the built-in text, and any other value gives null so the
+	/// caller can leave the text as it was.
+	/// </summary>
+	string statmentFor(int variant) {
+		if (variant < 0 || variant > 9) {
+			return null;
+		}
+		if (customStatments != null && variant < customStatments.Length) {
+			string custom = customStatments[variant];
+			if (custom != null && custom.Trim().Length > 0) {
+				return custom;
+			}
+		}
+		return defaultStatments[variant % 5];
+	}
+
+	/// <summary>
 	/// Uses the remainder stored in Awake and Start to put the level's player back at its spawn
 	/// point and facing.
 	/// </summary>
